A selected troop deploy piece keeps its grip on the crane after it stops being usable. If combat stops running, or the piece is disabled, while it is selected, crane rotation stays forced on, the guide keeps its last mode and, at combat end, the piece can still claim a valid spawn spot. Selecting or deselecting twice in a row also disturbs the saved rotation setting.

The crane should get its own rotation setting and an idle guide back in those cases, and the piece should report no spawn spot once combat is not running. A piece still selected when combat runs again should resume control.

The crane override is tied entirely to the Selected setter. Assigning true calls BackupRotatable and sets Rotatable to true; assigning false calls RestoreRotatable and puts the guide to idle. Nothing else in the piece's life cycle gives the crane back. OnDisable only stops the tick coroutine, and Tick_CombatNotRunning only calls UpdateDeployPointWhenNotSelected. So a piece that is selected when either of those happens leaves the crane forced until some caller assigns Selected = false, and a piece that is disabled and forgotten never lets go.

The spawn flag has the same gap. Tick_CombatRunning clears InSpawnRegion at the top of each running frame, and its comment says the flag is true only on frames where the selected path confirms a valid point. The non-running branch never touches it, so the last running frame's answer survives. Take a piece hovering over a valid point when combat stops, with the crane's own Rotatable at false. Under the present lines InSpawnRegion stays true, Rotatable stays true and the guide is not reset, although the tick is already treating the piece as not selected. With the new behaviour the first non-running tick leaves InSpawnRegion false, restores Rotatable to false and sets the guide to idle.

The setter also does its work on every assignment, not on every change. Assume Rotatable starts at false and Selected is set to true twice. The first assignment backs up false and forces true; the second backs up true. If the crane keeps a single saved value, which is probably so but needs checking in CraneDevice, the following deselect restores true and the original setting is lost. A deselect on a piece that was never selected similarly restores whatever backup happens to be there. CombatInputStrategy_DeployTroop keeps an array of these pieces and assigns Selected both ways, so I do not want correctness to depend on its assignments being strictly paired.

I therefore want the piece to remember whether it currently holds the crane, separately from whether it is selected. HoldCrane takes a backup only when craneHeld is false, and ReleaseCrane does nothing unless craneHeld is true. With that, the double select above backs up false once, and the deselect gives false back. HoldCrane still sets Rotatable to true on every call, so a repeated select keeps forcing rotation on as it does now.

The obvious shortcut is to assign Selected = false from OnDisable and from the non-running branch. I reject it because the input strategy tests Selected == false to decide about a drop, and changing the selection behind its back could send it down a different path. Keeping the selection and releasing only the crane leaves that reading alone. It does mean control has to come back, so the running tick takes hold again when the piece is selected and craneHeld is false. That covers combat resuming as well as a piece enabled again during combat. Checking the flag there also avoids writing Rotatable every frame.

Selecting while combat is not running still takes hold in the setter, but the next tick lets go again, and the first running tick takes it back. I think that is right, since the non-running tick parks the piece as if it were unselected. Deselecting keeps setting the guide to idle unconditionally, even for a piece that holds nothing, because a caller may count on that. When the piece does hold the crane, idle is set twice in a row, which should be harmless.

OnDisable also runs during scene teardown, when the crane may already be gone, so ReleaseCrane checks the instance before using it. Whether the guide can disappear ahead of the crane device still has to be checked. I leave InSpawnRegion alone in OnDisable, because a drop may disable the piece before reading the flag.

A test should start with Rotatable at false and pin that it returns to false after a double select and one deselect, after combat stops while selected, and after disabling while selected. It should also check that Selected remains true in the last two cases, that InSpawnRegion is false after a non-running tick, and that a later running tick turns rotation on again. Repeating the start with Rotatable at true guards against simply forcing it off.

@@ -33,20 +33,16 @@
 				return selected;
 			}
 
-			// Selecting backs up the crane's Rotatable flag and then forces it on. Deselecting
-			// restores the backed-up value and sets the guide to idle.
+			// Selecting takes hold of the crane. Deselecting lets go of it and always sets the
+			// guide to idle, even if this piece was not holding the crane.
 			set
 			{
 				selected = value;
-				var dev = CraneDevice.Instance;
 				if (selected) {
-					dev.BackupRotatable();
-					dev.Rotatable = true;
+					HoldCrane();
 				} else {
-					dev.RestoreRotatable();
-				}
-				if (!selected) {
-					dev.Guide.SetAsIdle();
+					ReleaseCrane();
+					CraneDevice.Instance.Guide.SetAsIdle();
 				}
 			}
 		}
@@ -84,6 +80,38 @@
 				StopCoroutine(tickCoroutine);
 				tickCoroutine = null;
 			}
+			ReleaseCrane();
+		}
+
+		// True while this piece has the crane's Rotatable flag backed up and forced on. It can be
+		// false on a selected piece, when combat is not running or the piece was disabled.
+		bool craneHeld;
+
+		void HoldCrane()
+		{
+			var dev = CraneDevice.Instance;
+			// Back up only once per hold, so the forced value never replaces the crane's own.
+			if (!craneHeld) {
+				dev.BackupRotatable();
+				craneHeld = true;
+			}
+			dev.Rotatable = true;
+		}
+
+		void ReleaseCrane()
+		{
+			if (!craneHeld) {
+				return;
+			}
+			craneHeld = false;
+
+			// the crane may already be gone when the scene is torn down
+			var dev = CraneDevice.Instance;
+			if (dev == null) {
+				return;
+			}
+			dev.RestoreRotatable();
+			dev.Guide.SetAsIdle();
 		}
 
 		IEnumerator BeginTick()
@@ -139,6 +167,9 @@
 
 		void Tick_CombatNotRunning()
 		{
+			// The piece goes back to its base even if selected, so it gives up the crane as well.
+			InSpawnRegion = false;
+			ReleaseCrane();
 			UpdateDeployPointWhenNotSelected();
 		}
 
@@ -148,6 +179,10 @@
 			// selected path confirms a valid spawn point.
 			InSpawnRegion = false;
 			if (Selected) {
+				// still selected after a pause in combat or after being disabled
+				if (!craneHeld) {
+					HoldCrane();
+				}
 				UpdateDeployPointWhenSelected();
 			} else {
 				UpdateDeployPointWhenNotSelected();
